The Y contrast and the Cb and Cr saturation settings are described as unsigned b.fffffff with a range of 0 to 1.9921875, yet they accept any float and keep it as typed. A setting can therefore show 1.3 or 2.0, which the register cannot hold, and the same number goes into the set request.

Make these three settings always hold a value the register can represent: the nearest step, limited to the documented range, with NaN counted as zero. Also show the matching register byte for each, so a setting can be compared directly with the register contents.

The three settings YContrast, CbSaturation and CrSaturation are plain auto-properties of type System.Single. Their descriptions promise an unsigned b.fffffff format with a range of 0 to 1.9921875, but nothing in the properties holds them to it. The file's opening comment says plainly that the fixed-point fields are kept as floats and passed unchanged into the request, so whatever somebody assigns is what the message receives.

That matters in two ways. First, the format has only 256 codes, each 1/128 apart, so most floats do not exist in it. Second, values such as 2.0 or -0.5 lie outside it altogether. What the request does with such a number is decided elsewhere. It probably scales and narrows to a byte, in which case 2.0 could end up as a very different contrast from the one intended, but I still have to check that. Either way the proxy is the right place to be definite, because its own descriptions state the range.

Take 1.3 as an example. Today YContrast stores 1.3 and returns 1.3. The nearest codes are 166 and 167, because 1.3 times 128 is 166.4. With the new setter the property stores 166 and returns 1.296875, which is what the register can really hold. Somebody who types 1.3 then sees the effective setting at once, and does not have to wait for a later read to find that the number has moved.

Now take 2.0, an easy mistake since it looks like a round upper limit. Today it is kept as 2.0. Scaled by 128 it is 256, one more than a byte can hold. The new conversion limits it to 255, so the property returns 1.9921875, the largest value in the description. A value that was already legal is unaffected: 1.5 becomes code 192 and comes back as exactly 1.5.

I want the register code to be the stored state, with the float derived from it. The alternative is to keep a float field and round it in the setter, but then the code would have to be computed again wherever it is shown, and two representations could drift apart. With one byte per setting, an unrepresentable state cannot exist. Dividing a byte by 128 is exact in single precision, so reading a property and assigning the result back never changes it.

The other tempting design is to throw when a value is out of range. I decide against it. The properties have public setters and the class imports the XML serialization namespace, so it is probable that saved settings are loaded through them, and a file containing 2.0 would then fail to load as a whole. Limiting also gives the closest setting the hardware offers, which is what somebody asking for 2.0 most likely wants. The result is visible in the property straight away, so the adjustment is not hidden.

Doing the rounding only when the group is written would be a smaller change, but it would leave the property showing one number while another is sent. Putting it in the setter covers every route by which a value arrives, whether from code, from an editor or from a reply. Values that come back from the device should already lie on the 1/128 grid, so they should pass through the conversion unchanged.

The conversion has a few corners. Negative numbers and zero give code 0. NaN fails every ordered comparison, so testing that the value is not greater than zero sends it to code 0 as well, and no undefined cast from NaN to a byte can happen. Positive infinity survives the rounding and is caught by the upper limit, giving 255. The limit is applied after rounding, so 1.99, which scales to 254.72, correctly reaches 255 and does not overshoot.

For ties I round away from zero explicitly. The default of Math.Round goes to the even neighbour, so 1.5 steps and 2.5 steps would both become 2, which is surprising when somebody moves through values in a regular pattern. With the explicit mode they become 2 and 3. The scaling is done in double, which adds no error of its own to a float multiplied by 128.

For the register view I add one read-only byte property next to each setting, named after it with the suffix Code, and with a description in the same style carrying the same address. They have no setter, so the XML serializer leaves them out and the saved format keeps its shape. They will probably appear in any property editor that lists the public members, which is the purpose. If some other code walks the properties by reflection, I should check that three more entries do not disturb it.

The existing property names and their float type stay, so callers compile as they do now. What they can notice is that an off-grid or out-of-range number reads back adjusted. An untouched proxy still reports 0 for all three, since the byte fields start at 0. The opening comment has to change, because its claim that the floats are passed on unchanged as assigned would no longer describe what happens.

A test should pin the conversion through the public properties: 1.5 gives 1.5 and code 192, 1.3 gives 1.296875 and code 166, 2.0 gives 1.9921875 and code 255, and both -0.5 and NaN give 0. It should run over all 256 codes, assign each code divided by 128 and expect that same code back. It should also set the three properties to different values, to prove that each uses its own field, since three near-identical accessors are where a copying slip would hide.

@@ -3,7 +3,8 @@
  * filtering, brightness, contrast, saturation and special effects. ReadFpgaGroup copies all ten
  * fields from one get reply, and WriteFpgaGroup sends them in one set request. Status holds the
  * latest reply status, and the base-class method runs only on Ok. The fixed-point fields are kept
- * here as floats and are passed unchanged into the request.
+ * here as register bytes and are seen as floats. Setting one rounds it to the nearest register
+ * step and limits it to the register range, and that float is what goes into the request.
  */
 using log4net;
 using System;
@@ -20,6 +21,14 @@
 {
     public class FAsicfpgaYcbcrcontrolProxy : FpgaBankGroupProxy
     {
+        // The fixed-point format b.fffffff counts in steps of 1/128.
+        private const System.Single FixedPointSteps = 128f;
+
+        // Register bytes behind the three fixed-point properties.
+        private byte yContrastCode;
+        private byte cbSaturationCode;
+        private byte crSaturationCode;
+
         [ReadOnly(true)]
         public FI_STATE Status { get; set; }
 
@@ -42,13 +51,46 @@
         /// bit pattern 1.1000000.
         /// </summary>
         [Description("Address: 0x4D -- unsigned b.fffffff (range 0..1.9921875)")]
-        public System.Single YContrast { get; set; }
+        public System.Single YContrast
+        {
+            get { return FromFixedPoint(yContrastCode); }
+            set { yContrastCode = ToFixedPoint(value); }
+        }
+
+        /// <summary>
+        /// The register byte that YContrast stands for. For example, 1.5 gives 192.
+        /// </summary>
+        [Description("Address: 0x4D -- YContrast as register byte (range 0..255)")]
+        public byte YContrastCode
+        {
+            get { return yContrastCode; }
+        }
 
         [Description("Address: 0x4E -- unsigned b.fffffff (range 0..1.9921875)")]
-        public System.Single CbSaturation { get; set; }
+        public System.Single CbSaturation
+        {
+            get { return FromFixedPoint(cbSaturationCode); }
+            set { cbSaturationCode = ToFixedPoint(value); }
+        }
+
+        [Description("Address: 0x4E -- CbSaturation as register byte (range 0..255)")]
+        public byte CbSaturationCode
+        {
+            get { return cbSaturationCode; }
+        }
 
         [Description("Address: 0x4F -- unsigned b.fffffff (range 0..1.9921875)")]
-        public System.Single CrSaturation { get; set; }
+        public System.Single CrSaturation
+        {
+            get { return FromFixedPoint(crSaturationCode); }
+            set { crSaturationCode = ToFixedPoint(value); }
+        }
+
+        [Description("Address: 0x4F -- CrSaturation as register byte (range 0..255)")]
+        public byte CrSaturationCode
+        {
+            get { return crSaturationCode; }
+        }
 
         /// <summary>
         /// Five modes are described, numbered 0 to 4.
@@ -66,6 +108,29 @@
         public byte SolarThres { get; set; }
 
         public FAsicfpgaYcbcrcontrolProxy(HurricaneInstrument pHurFi) : base(pHurFi) { }
+
+        /// <summary>
+        /// Gives the register byte nearest to the value. Values outside 0..1.9921875 are limited to
+        /// that range, and halfway values round up.
+        /// </summary>
+        private static byte ToFixedPoint(System.Single value)
+        {
+            // The negated test also sends NaN to zero.
+            if (!(value > 0f))
+            {
+                return byte.MinValue;
+            }
+            double steps = Math.Round((double)value * FixedPointSteps, MidpointRounding.AwayFromZero);
+            return steps >= byte.MaxValue ? byte.MaxValue : (byte)steps;
+        }
+
+        /// <summary>
+        /// Every register byte has an exact float value, so converting back and forth loses nothing.
+        /// </summary>
+        private static System.Single FromFixedPoint(byte code)
+        {
+            return code / FixedPointSteps;
+        }
         
         /// <summary>
         /// Fields are copied in the same order in which WriteFpgaGroup sends them.
